The report fixtures in the parser tests are hard to read and easy to get wrong. Every section is built by gluing raw opening and closing tags around the Property helper's output, such as a CPU element with a SubNode inside it, and the closing tags have to be matched by hand at the end of long concatenations. The nesting of the motherboard's SMBIOS subnodes is especially hard to follow. The step that creates an analyzer, parses a path and returns its info is also written out twice. The fixtures should read as the tree they describe. The reports and every assertion must stay exactly the same.

The test class builds each report as one long string. The Prop helper already hides the Property, Entry and Description markup. Everything above that level is written by hand: "<CPU><SubNode>" opens a fixture fragment and "</SubNode></CPU>" closes it a few lines later. The motherboard fixture is the worst case. It opens "<SubNode><NodeName>SMBIOS DMI</NodeName><SubNode><NodeName>Mainboard</NodeName>" in one string literal and closes with "</SubNode></SubNode></MOBO>" in another. Whether the manufacturer property sits inside the Mainboard subnode depends on counting tags across lines.

This matters for these tests in particular because the parser reads by structure. The comments say the manufacturer comes from the Mainboard subnode nested under SMBIOS DMI, and that MemCounts counts module subnodes. A dropped or misplaced closing tag would not stop the file from compiling. It would still produce well-formed XML with a different shape, or malformed XML that the parser swallows the way it swallows a missing file. A test could then pass or fail for a reason unrelated to what it claims to check.

The first fix is a generic element builder, Node(tag, params children). It concatenates its children between an opening and a closing tag. SubNode(params children) is Node("SubNode", ...). NamedSubNode(name, params children) is a SubNode whose first child is the NodeName element. With these, each section becomes a call whose parentheses the compiler matches. The CPU fixture reads as Node("CPU", NamedSubNode("CPU #0", Prop(...), ...)). The SMBIOS chain reads as NamedSubNode("SMBIOS DMI", NamedSubNode("Mainboard", Prop(...))). The nesting shows in the call structure, and an unbalanced tag can no longer be written.

I also considered a full XML object model from System.Xml.Linq, building XElement trees and serialising them. It would work, but it is heavier than needed. It would also shift formatting and escaping decisions to the serialiser. The current fixtures produce exact strings with no whitespace between elements, and I want the bytes on disk to stay identical. Plain string concatenation in the same style as Prop guarantees that, and it keeps the helpers one line each, like Prop.

Parse currently takes a single computer string, so callers join sections with "+". I am changing its parameter to params string[] computer and building the wrapper as Node("COMPUTER", computer) inside the HWINFO element. The fixtures can then list top-level properties and sections as separate arguments. A caller passing a single string still compiles and gets the same result, because a lone string binds to the params array. The written content is still "<HWINFO><COMPUTER>…</COMPUTER></HWINFO>".

The second duplication is the analyzer step. Parse creates an XmlAnalyzer, calls Parse on the path and returns HardwareInfo. The missing-file test repeats those three steps inline against a nonexistent path. I am moving them into ParseFile(path), which returns the StaticHardwareInfo. Parse calls it inside its try block, so the finally that deletes the temp file still wraps the parse exactly as before. The missing-file test calls ParseFile with the same nonexistent path and asserts on info.Cpu.Name. Its comment, "No exception escapes, and the CPU name stays the empty string", remains true: the call and the assertion are the same, only reached through the helper.

Take the third test as a concrete input. Today its CPU fragment is "<CPU><SubNode>" + Prop("Processor Name", "Intel Core i5") + "</SubNode></CPU>". That gives "<CPU><SubNode><Property><Entry>Processor Name</Entry><Description>Intel Core i5</Description></Property></SubNode></CPU>". Under the new helpers, Node("CPU", SubNode(Prop("Processor Name", "Intel Core i5"))) gives the same string. SubNode wraps the Prop output in SubNode tags, and Node wraps that in CPU tags. The assertions, a CPU name of "Intel Core i5" with CoreNum 0 and a GPU name of "Intel UHD Graphics", are therefore checked against the same report.

The nested motherboard case works the same way. NamedSubNode("Mainboard", Prop("Mainboard Manufacturer", "ASUSTeK")) yields "<SubNode><NodeName>Mainboard</NodeName><Property>…</Property></SubNode>". Wrapping that in NamedSubNode("SMBIOS DMI", ...) yields "<SubNode><NodeName>SMBIOS DMI</NodeName><SubNode><NodeName>Mainboard</NodeName>…</SubNode></SubNode>". That is character for character what the hand-written literals produce today. The two BIOS and model properties come before the subnode inside the MOBO node, as they do now.

The memory section keeps its order: the Total Memory Size property first, then two SubNode calls with the module manufacturers in the same sequence. That order matters because the test asserts the modules come out as the first manufacturer then the second, in report order. The CPU fixture keeps the NodeName "CPU #0" through NamedSubNode, and its seven properties stay in their current order.

A few edge cases need checking. Node with no children produces an empty element, because string.Concat of an empty array is the empty string. No fixture relies on that, but it means Parse() with no arguments would write an empty COMPUTER element rather than fail. NamedSubNode places the NodeName before the children, matching every existing literal. I use string.Concat rather than string.Join with a separator, so no whitespace creeps between elements.

I need to count the closing parentheses in the larger fixtures carefully, since they now carry the nesting that the closing tags used to carry. The CPU block ends with three closers: Prop, NamedSubNode and Node. The video block also ends with three. The MOBO block ends with four because of the double NamedSubNode. The final memory line ends with four plus the semicolon, the last one closing Parse itself. A mismatch would now be a compile error instead of a silently different report, which is the point of the change.

The file header and the class summary still describe the tests correctly. Reports are still a COMPUTER element under HWINFO written to a temp file. The monitor section is still absent. The Prop summary still says it builds the shape Parse reads. The new helpers get short summaries in the same style so that a reader of the fixtures knows what each produces.

No assertion changes. Every Assert.Equal keeps its expected values and its tuple grouping, and no test is removed or loosened. The only observable difference is how the fixture strings are assembled. Since the assembled strings are identical, each test exercises the parser exactly as it does now. Future fixtures, for example a second CPU subnode or a deeper SMBIOS table, can be written with the same helpers without reopening the tag-matching problem.

@@ -24,16 +24,31 @@
     private static string Prop(string entry, string description) =>
         $"<Property><Entry>{entry}</Entry><Description>{description}</Description></Property>";
 
-    private static StaticHardwareInfo Parse(string computer)
+    /// <summary>
+    /// One element named by tag holding the given children in order, with nothing between them.
+    /// </summary>
+    private static string Node(string tag, params string[] children) =>
+        $"<{tag}>{string.Concat(children)}</{tag}>";
+
+    /// <summary>
+    /// A SubNode element holding the given children.
+    /// </summary>
+    private static string SubNode(params string[] children) => Node("SubNode", children);
+
+    /// <summary>
+    /// A SubNode element whose NodeName comes before the given children.
+    /// </summary>
+    private static string NamedSubNode(string name, params string[] children) =>
+        SubNode($"<NodeName>{name}</NodeName>", string.Concat(children));
+
+    private static StaticHardwareInfo Parse(params string[] computer)
     {
         // A fresh name per call, so no test reads another's report.
         var path = Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid():N}.xml");
-        File.WriteAllText(path, $"<HWINFO><COMPUTER>{computer}</COMPUTER></HWINFO>");
+        File.WriteAllText(path, $"<HWINFO>{Node("COMPUTER", computer)}</HWINFO>");
         try
         {
-            var analyzer = new XmlAnalyzer();
-            analyzer.Parse(path);
-            return analyzer.HardwareInfo;
+            return ParseFile(path);
         }
         finally
         {
@@ -42,25 +57,36 @@
         }
     }
 
+    /// <summary>
+    /// Parses the report at path with a new analyzer and returns what it read.
+    /// </summary>
+    private static StaticHardwareInfo ParseFile(string path)
+    {
+        var analyzer = new XmlAnalyzer();
+        analyzer.Parse(path);
+        return analyzer.HardwareInfo;
+    }
+
     [Fact]
     public void Parse_FillsSystemCpuGpuMotherboardAndMemory()
     {
         var info = Parse(
-            Prop("Computer Name", "DESK-01") + Prop("Computer Brand Name", "Acme") + Prop("Operating System", "Windows 11") +
-            "<CPU><SubNode><NodeName>CPU #0</NodeName>" +
-            Prop("Processor Name", "Intel Core i7-12700K") + Prop("Original Processor Frequency", "3600.0 MHz") +
-            Prop("CPU Turbo Max", "4900.0 MHz (Turbo)") + Prop("Number Of Processor Cores", "12") +
-            Prop("Number of CPU Cores", "8 x Performance, 4 x Efficient") + Prop("Number Of Logical Processors", "20") +
-            Prop("CPU Vendor", "GenuineIntel") + "</SubNode></CPU>" +
-            "<VIDEO><SubNode>" + Prop("Video Card", "NVIDIA GeForce RTX 4070") +
-            Prop("Video Memory", "12288 MBytes GDDR6") + Prop("Driver Date", "15-Mar-2023") + Prop("GPU Type", "Discrete") +
-            "</SubNode></VIDEO>" +
-            "<MOBO>" + Prop("Motherboard Model", "PRIME Z690-P") + Prop("BIOS Date", "03/15/2023") +
-            "<SubNode><NodeName>SMBIOS DMI</NodeName><SubNode><NodeName>Mainboard</NodeName>" +
-            Prop("Mainboard Manufacturer", "ASUSTeK") + "</SubNode></SubNode></MOBO>" +
-            "<MEMORY>" + Prop("Total Memory Size", "32 GBytes") +
-            "<SubNode>" + Prop("Module Manufacturer", "Kingston") + Prop("Memory Type", "DDR5") + "</SubNode>" +
-            "<SubNode>" + Prop("Module Manufacturer", "Samsung") + Prop("Memory Type", "DDR5") + "</SubNode></MEMORY>");
+            Prop("Computer Name", "DESK-01"), Prop("Computer Brand Name", "Acme"), Prop("Operating System", "Windows 11"),
+            Node("CPU", NamedSubNode("CPU #0",
+                Prop("Processor Name", "Intel Core i7-12700K"), Prop("Original Processor Frequency", "3600.0 MHz"),
+                Prop("CPU Turbo Max", "4900.0 MHz (Turbo)"), Prop("Number Of Processor Cores", "12"),
+                Prop("Number of CPU Cores", "8 x Performance, 4 x Efficient"), Prop("Number Of Logical Processors", "20"),
+                Prop("CPU Vendor", "GenuineIntel"))),
+            Node("VIDEO", SubNode(
+                Prop("Video Card", "NVIDIA GeForce RTX 4070"), Prop("Video Memory", "12288 MBytes GDDR6"),
+                Prop("Driver Date", "15-Mar-2023"), Prop("GPU Type", "Discrete"))),
+            Node("MOBO",
+                Prop("Motherboard Model", "PRIME Z690-P"), Prop("BIOS Date", "03/15/2023"),
+                NamedSubNode("SMBIOS DMI", NamedSubNode("Mainboard", Prop("Mainboard Manufacturer", "ASUSTeK")))),
+            Node("MEMORY",
+                Prop("Total Memory Size", "32 GBytes"),
+                SubNode(Prop("Module Manufacturer", "Kingston"), Prop("Memory Type", "DDR5")),
+                SubNode(Prop("Module Manufacturer", "Samsung"), Prop("Memory Type", "DDR5"))));
 
         Assert.Equal(("DESK-01", "Acme", "Windows 11"), (info.System.ComputerName, info.System.Brand, info.System.Os));
 
@@ -92,9 +118,9 @@
     public void Parse_UsesTheBoostEntryAndKnowsAmdAndIntegratedGpus()
     {
         var info = Parse(
-            "<CPU><SubNode>" + Prop("CPU Boost Max (Fmax)", "5700.0 MHz") + Prop("Number Of Processor Cores", "16") +
-            Prop("CPU Vendor", "AuthenticAMD") + "</SubNode></CPU>" +
-            "<VIDEO><SubNode>" + Prop("Video Card", "AMD Radeon Graphics") + Prop("GPU Type", "Integrated") + "</SubNode></VIDEO>");
+            Node("CPU", SubNode(Prop("CPU Boost Max (Fmax)", "5700.0 MHz"), Prop("Number Of Processor Cores", "16"),
+                Prop("CPU Vendor", "AuthenticAMD"))),
+            Node("VIDEO", SubNode(Prop("Video Card", "AMD Radeon Graphics"), Prop("GPU Type", "Integrated"))));
 
         // With no Turbo Max entry, the Boost Max entry gives the maximum frequency; the vendor
         // string maps to CPU_TYPE_AMD.
@@ -110,8 +136,8 @@
     public void Parse_WithoutACoreCount_GoesOnToTheLaterSections()
     {
         var info = Parse(
-            "<CPU><SubNode>" + Prop("Processor Name", "Intel Core i5") + "</SubNode></CPU>" +
-            "<VIDEO><SubNode>" + Prop("Video Card", "Intel UHD Graphics") + "</SubNode></VIDEO>");
+            Node("CPU", SubNode(Prop("Processor Name", "Intel Core i5"))),
+            Node("VIDEO", SubNode(Prop("Video Card", "Intel UHD Graphics"))));
 
         Assert.Equal(("Intel Core i5", 0), (info.Cpu.Name, info.Cpu.CoreNum));
         Assert.Equal("Intel UHD Graphics", info.Gpu.Name);
@@ -133,10 +159,9 @@
     [Fact]
     public void Parse_OfAMissingFile_LeavesEmptyInfo()
     {
-        var analyzer = new XmlAnalyzer();
-        analyzer.Parse(Path.Combine(Path.GetTempPath(), "no-such-report.xml"));
+        var info = ParseFile(Path.Combine(Path.GetTempPath(), "no-such-report.xml"));
 
         // No exception escapes, and the CPU name stays the empty string.
-        Assert.Equal("", analyzer.HardwareInfo.Cpu.Name);
+        Assert.Equal("", info.Cpu.Name);
     }
 }
